Clicking the info button sometimes fails to hide the panel on the first try. A click decides whether to show or hide by checking whether the alpha is exactly 1. A fade that starts from a partial alpha may stop a rounding step below 1, and then the click shows the panel again instead of hiding it.

Separately, asking the panel to show when it is already shown, or to hide when it is already hidden, still starts an empty fade and locks out clicks for a moment.

The toggle should follow the panel's real shown or hidden state. Requests for a state the panel is already in should settle at once.

Today the panel's state lives only in `Group.alpha`. `ButtonInfoOnClick` hides when `Group.alpha == 1` and shows for any other value. `ShowPopup` and `HidePopup` each run a LeanTween value tween from the current alpha to 1 or 0. The duration is scaled by the distance left, and the tween writes every intermediate value into the group. `IsLocked` is set when a tween starts and cleared in its completion callback, so clicks are ignored mid-fade. The force variants cancel the tween, write the end alpha and clear the lock.

The exact comparison is the weak spot. The tween produces its values itself, probably as start plus difference times progress. The last value handed to `setOnUpdate` is whatever that arithmetic gives for a progress of one. When the start is 0 or 1 the result is exact. When the start is a partial alpha, such as a show requested by code while a hide was running, the difference 1 minus start may already be rounded. The end value can then be a float a hair below 1, such as 0.99999994.

The completion callback never corrects this, so the panel sits fully visible to the eye but not equal to 1 for `ButtonInfoOnClick`. Take that state and a click on the info button. The current code fails the equality test and calls `ShowPopup`. That call locks clicks and starts a tween of 0.2 × (1 − 0.99999994), about a hundred-millionth of a second, and the panel stays where it is. The user has to click again before it hides.

There is also a smaller waste. `ShowPopup` on a panel already at alpha 1 computes a duration of 0.2 × 0 = 0. It still sets `IsLocked` and starts a tween, and the lock is probably held until LeanTween gets round to completing that empty tween on its next update. `CloseInfoOnClick` on a hidden panel does the same through `HidePopup`, with a duration of 0.2 × 0. For that moment every click is swallowed although nothing is moving.

I want the toggle to stop reading state out of a float that the tween also animates. I'll keep a private flag that records whether the panel is shown or on its way to being shown. `ShowPopup` and `ShowPopupForce` set it to true. `HidePopup` and `HidePopupForce` set it to false, and `Awake` sets it to false next to hiding the panel so the initial state is explicit. `ButtonInfoOnClick` then hides when the flag is true and shows otherwise. Clicks are already blocked while `IsLocked` is true, so when a click gets through, the flag describes a finished state. The flag stays private and no public name changes.

A tolerance comparison would be the obvious lighter alternative, such as treating anything within a small epsilon of 1 as shown. It still reads state from a value that external code or a cancelled tween can leave anywhere. Any threshold would be a guess, and it would not help with the zero-length fades, which need the same knowledge of where the panel is heading.

To keep the float itself honest as well, the completion callbacks will write the exact end value before clearing the lock: 1 for a show, and 0 for a hide before the object is deactivated. The hide case probably already ends at exactly 0, since a value minus itself is 0. Writing it anyway means neither end depends on the tween's arithmetic.

For the zero-length fades, `ShowPopup` will first check whether the flag says shown and no fade is running. In that state the panel is resting fully shown, so it calls `ShowPopupForce` and returns. That produces the same end state the empty tween would reach: object active, alpha 1, unlocked. The difference is that it happens immediately. `HidePopup` mirrors this with `HidePopupForce` when the flag says hidden and nothing is running. The force route is used rather than a bare return so that the end state is written even if something outside has nudged the alpha.

The checks require `IsLocked` to be false on purpose. A show requested by code during a running show still cancels and restarts from the current alpha, exactly as now. A hide requested during a show finds the flag true, so it tweens down as before.

Here are two examples. The first is the ones above: the panel rests after a show that began at a partial alpha, and the info button is clicked. Today it calls `ShowPopup` again because alpha is not exactly 1. Afterwards the completion callback has set alpha to exactly 1 and the flag is true, so the click runs `HidePopup` over about 0.2 seconds and the panel fades out.

The second is `CloseInfoOnClick` on a panel that is already hidden. Today it leaves `IsLocked` true until the empty tween completes. Afterwards it goes through `HidePopupForce` and returns with alpha 0, the object inactive and `IsLocked` false.

Callers will see one change: calling `ShowPopup` on a resting shown panel, or `HidePopup` on a resting hidden one, no longer leaves `IsLocked` true for that moment. Showing from the hidden start still locks and tweens, so the existing expectation that `IsLocked` is true right after `ShowPopup`, then false with alpha 1 once it finishes, still holds. The force calls behave as before apart from setting the flag.

`AutosizedPopup` inherits all of this. It probably drives alpha only through these methods, but that still has to be checked. If it writes `Group.alpha` directly to show itself, it would now also need to go through `ShowPopup` or the force variant to keep the toggle in step.

The comment in `ButtonInfoOnClick` describes the alpha test and needs rewording, and the header comment needs to mention the settling. The comment about deactivating after the fade remains true.

Tests should pin down that a show started from a partial alpha ends at exactly 1, and that a following `ButtonInfoOnClick` starts a hide. They should also check that `ShowPopup` on a force-shown panel leaves `IsLocked` false and alpha 1, and that `CloseInfoOnClick` right after `Awake` leaves the panel inactive, at alpha 0 and unlocked.

@@ -1,7 +1,8 @@
 /*
- * Fades an info panel's CanvasGroup in and out with LeanTween. Clicks toggle the panel, and
- * IsLocked blocks clicks while a fade runs. The force variants set the end state at once and clear
- * the lock. Awake must run first, because it caches the panel object and hides it.
+ * Fades an info panel's CanvasGroup in and out with LeanTween. Clicks toggle the panel between
+ * shown and hidden, and IsLocked blocks clicks while a fade runs. The force variants set the end
+ * state at once and clear the lock; so does a fade asked for toward the state the panel already
+ * rests in. Awake must run first, because it caches the panel object and hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public CanvasGroup Group;
 
     GameObject _object;
+
+    // Whether the panel is shown or on its way to being shown. Toggling reads this instead of
+    // comparing alpha, because a fade may end a rounding step away from its target.
+    bool _isShown;
 
     public bool IsLocked = false;
 
@@ -29,8 +34,9 @@
     {
         if (!IsLocked)
         {
-            // Only a fully shown panel hides on toggle; any lower alpha shows it.
-            if (Group.alpha == 1)
+            // A shown panel hides on toggle and a hidden one shows. Clicks only get here when no
+            // fade runs, so the tracked state is a finished one.
+            if (_isShown)
             {
                 HidePopup();
             }
@@ -50,14 +56,24 @@
         Group.alpha = 1f;
 
         IsLocked = false;
+        _isShown = true;
     }
 
     public void ShowPopup()
     {
+        // A panel already resting fully shown has nothing to fade toward. Settling it at once keeps
+        // a zero-length tween from locking out clicks until it gets round to completing.
+        if (_isShown && !IsLocked)
+        {
+            ShowPopupForce();
+            return;
+        }
+
         _object.SetActive(true);
 
         LeanTween.cancel(_object);
         IsLocked = true;
+        _isShown = true;
 
         // The duration scales with the distance still to go, so from alpha 0.5 it takes 0.2 × 0.5
         // = 0.1 s.
@@ -67,6 +83,8 @@
         })
         .setOnComplete(() =>
         {
+            // The last update may land a rounding step short of 1, so the end value is set exactly.
+            Group.alpha = 1f;
             IsLocked = false;
         });
     }
@@ -77,12 +95,21 @@
         LeanTween.cancel(_object);
         Group.alpha = 0;
         _object.SetActive(false);
+        _isShown = false;
     }
 
     public void HidePopup()
     {
+        // As in ShowPopup: a panel already resting hidden is settled at once instead of faded.
+        if (!_isShown && !IsLocked)
+        {
+            HidePopupForce();
+            return;
+        }
+
         LeanTween.cancel(_object);
         IsLocked = true;
+        _isShown = false;
 
         LeanTween.value(_object, Group.alpha, 0, SHOW_HIDE_SPEED * Group.alpha).setOnUpdate((float val) =>
         {
@@ -90,6 +117,7 @@
         }).setOnComplete(() =>
         {
             // The panel is deactivated only after the fade, so it stays visible while fading.
+            Group.alpha = 0f;
             _object.SetActive(false);
             IsLocked = false;
         });
@@ -101,6 +129,7 @@
         _object = Group.gameObject;
         _object.SetActive(false);
         Group.alpha = 0;
+        _isShown = false;
     }
 
     public void SetText(string atext)
